Enemy generation can be started but never stopped. Once the game is in the GAME state, the manager keeps placing enemies ahead of the player for as long as that state lasts. Nothing lets a boss section, cutscene or scripted stretch turn enemy spawning off, and nothing clears the enemies already on screen.

We need a counterpart to StartGeneratingEnemies that halts spawning until generation is started again. It should optionally remove every live enemy at once without counting them as kills. Callers should also be able to ask whether generation is currently running. Existing start calls must behave exactly as they do now.

Spawning is driven entirely from Update. While the game manager reports the GAME state, Update does two things. If `firstEnemy` is set, it places the first spawn point. After that, it spawns one enemy whenever the player's x plus `spawnDistanceFromCamera` reaches `nextSpawnPosition`. The only gate in that block is the checkpoint condition: outside endless mode nothing spawns within 40 distance of the last checkpoint. There is no switch of any kind that says "do not spawn right now". The only way to stop enemies is to leave the GAME state, and leaving it also stops the taunt timer and everything else tied to that state.

StartGeneratingEnemies is a static entry point used by the game manager with offsets of -2 and 15. It resets `enemyQueue`, sets `firstEnemy` and records the offset. The name invites a stop counterpart, and there is none. That is the gap I want to close.

I will add a private `spawningSuspended` flag that defaults to false. With that default, every existing flow is unaffected: the game manager's two start calls, and any GAME-state update that runs before a start call, behave exactly as today. Only the new static StopGeneratingEnemies sets the flag, and StartGeneratingEnemies clears it. I considered a positive "generating" flag that only StartGeneratingEnemies turns on. That would change today's behaviour, because Update currently spawns in GAME state whether or not a start call has happened, and nothing in the task asks for that difference.

In Update I wrap the two spawn steps, first-point placement and the per-frame spawn check, in a single `!spawningSuspended` block. The taunt check stays outside that block, so the 300-distance taunt cooldown keeps counting down while spawning is off. The spawn-rate code at the bottom of Update also stays outside the GAME block. It keeps running as before, so `spawnInterval` is already current when spawning resumes. The existing comments inside the block stay true and move in one indent level.

Resuming is where the design matters most. Suppose resuming only cleared the flag. Then `nextSpawnPosition` would still hold the slot from before the stop, and the player would have run far past it. Take the player stopping at x 100 with `nextSpawnPosition` at 120 and `spawnInterval` 8, then resuming at x 200. The check 200 + 28 >= 120 would be true and would stay true for about fourteen frames in a row. That would spawn a burst of enemies at x 120, 128 and onward, most of them behind or right next to the player. Routing resumption through StartGeneratingEnemies avoids this, because it sets `firstEnemy` again. With an offset of 15, the next GAME update then sets `nextSpawnPosition` to 200 + 28 + 15 = 243, and the first spawn happens when the player reaches x 215. So resuming means calling StartGeneratingEnemies again rather than having a separate "resume". That call also refills `enemyQueue` to `maxEnemyCount`, just as a fresh start does.

For the same reason, StopGeneratingEnemies clears `firstEnemy`. If a start and a stop both arrive before the next Update, the pending first point is simply dropped. The next start requests a new one, measured from where the player is at that moment rather than where they were when the old request was made. Inside the suspended block `firstEnemy` could not be consumed anyway, but clearing it keeps the state honest.

Stopping alone leaves live enemies on screen. That is the right default when a designer just wants no new enemies while the ones already present play out. For a cutscene or an arena switch, though, the screen needs clearing. StopGeneratingEnemies therefore takes an optional `retireLiveEnemies` argument that defaults to false, so a plain stop is the common case.

Retiring needs care about what counts as a kill. EnemyDied is wrong for this: it explodes the enemy, may show a taunt and spawn rubble, and bumps statistics, intel and achievements. EnemyOutOfBounds is closer, but it counts a kill for any enemy that is still in `objectsHitByMEGun`. A mass retirement is not the player's doing and should count nothing. So a private RetireAllEnemies releases each enemy the way EnemyOutOfBounds does, with `CleanKill(false)`. It also removes each enemy from `objectsHitByMEGun` without counting. That removal is not just tidiness. Enemies come from object pools, so a retired enemy is probably handed out again later as the same object. A stale entry would then make a later out-of-bounds exit of that recycled enemy count as a kill the player never made.

RetireAllEnemies walks a copy of `enemies` and clears the real list before releasing anything. If CleanKill leads back into this manager, for example through EnemyOutOfBounds, the `Remove` on the already-cleared list is harmless and the walk is not disturbed.

Enemy introductions are the other loose end. ShowEnemyIntroduction starts DelayShowEnemyInfo on the singleton, and that coroutine waits until `Time.timeScale` is back to 1 before showing the card. If enemies are retired while such a wait is pending, the card would appear for an enemy that is already gone, and with pooling perhaps for a recycled object. DelayShowEnemyInfo is the only coroutine this class starts on itself, so StopAllCoroutines in the retire path cancels exactly those pending introductions. Nothing else probably starts coroutines on the enemy manager, but that is worth checking.

I also add a static IsGeneratingEnemies property. It is false between a stop and the next start, so a scripted section can check whether it needs to restart generation. It is read-only and only reports the flag.

Both new statics act on `Singleton<EnemyManager>.Instance`, following the pattern StartGeneratingEnemies already uses. None of the existing names change. `CreateEnemy`, `SpawnEnemy`, `EnemyDied`, `EnemyOutOfBounds` and the public fields that other classes read keep their signatures and behaviour. The header comment and the `firstEnemy` summary get a sentence each so they describe stopping as well. The StartGeneratingEnemies summary now says that it lifts a stop and why it places the first slot afresh.

Several things should be pinned down by tests. A stop followed by player movement spawns nothing, while the taunt flag still clears once `nextTauntDistance` is passed. A later start with offset 15 gives the first spawn at player x + 43 in spawn-point terms, as in the example above, with no catch-up burst. A stop with retirement leaves `enemies` empty and leaves no retired enemy in `objectsHitByMEGun`. It also leaves `Statistics.EnemiesKilled` unchanged, even for an enemy that had been hit by the ME gun. Finally, IsGeneratingEnemies reads false after a stop and true after the next start.

@@ -6,7 +6,8 @@
  * by spawnInterval each time. SpawnEnemy picks a type allowed at the current level and distance,
  * finds the ground and passes a height-adjusted point to CreateEnemy, which adds the enemy to the
  * enemies list. EnemyDied and EnemyOutOfBounds take enemies off that list, update statistics and
- * release them through CleanKill.
+ * release them through CleanKill. StopGeneratingEnemies halts spawning until the next
+ * StartGeneratingEnemies and can also retire every live enemy at once without counting kills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,10 +106,16 @@
     private float                           lastEnemySpawnDistance = -4f;
 
     /// <summary>
-    /// Set by StartGeneratingEnemies; the next GAME-state Update uses it once to place the first
-    /// spawn point, then clears it.
+    /// Set by StartGeneratingEnemies and cleared by StopGeneratingEnemies; the next GAME-state
+    /// Update uses it once to place the first spawn point, then clears it.
     /// </summary>
     private bool                            firstEnemy = false;
+
+    /// <summary>
+    /// Set by StopGeneratingEnemies and cleared by StartGeneratingEnemies; while it is set, Update
+    /// neither places a spawn point nor spawns, though live enemies keep running.
+    /// </summary>
+    private bool                            spawningSuspended = false;
 
     private Dictionary<EnemyType, ObjectPool> enemyPool;
     /// <summary>
@@ -168,24 +175,28 @@
     public void Update()
     {
         if (PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.GAME) {
-            // The first spawn point is placed startingOffset beyond the usual lead. With offset 10
-            // and the player at x 0, nextSpawnPosition becomes 38, so the first spawn happens when
-            // the player reaches x 10.
-            if (firstEnemy) {
-                lastEnemySpawnDistance = PlayerData.currentDistance;
-                nextSpawnPosition = PersistentSingleton<GameManager>.Instance.Player.transform.position.x + spawnDistanceFromCamera + startingOffset;
-                firstEnemy = false;
-            }
-            // At most one spawn per frame; if the player passes several intervals at once, the
-            // remaining spawns follow on later frames.
-            if (PersistentSingleton<GameManager>.Instance.Player.transform.position.x + spawnDistanceFromCamera >= nextSpawnPosition) {
-                // Outside endless mode nothing spawns within 40 distance of the last checkpoint.
-                // In that case nextSpawnPosition does not advance, so the check stays true and
-                // spawning resumes if the condition changes.
-                if (Utils.Last<CheckpointData>(LevelManager.Checkpoints).Distance > PlayerData.currentDistance + 40 || PersistentSingleton<GameManager>.Instance.Mode == GameManager.GameMode.ENDLESS) {
-                    enemyQueue--;
+            // While StopGeneratingEnemies is in effect no spawn point is placed and nothing
+            // spawns; the taunt timer below keeps running.
+            if (!spawningSuspended) {
+                // The first spawn point is placed startingOffset beyond the usual lead. With offset 10
+                // and the player at x 0, nextSpawnPosition becomes 38, so the first spawn happens when
+                // the player reaches x 10.
+                if (firstEnemy) {
                     lastEnemySpawnDistance = PlayerData.currentDistance;
-                    SpawnEnemy();
+                    nextSpawnPosition = PersistentSingleton<GameManager>.Instance.Player.transform.position.x + spawnDistanceFromCamera + startingOffset;
+                    firstEnemy = false;
+                }
+                // At most one spawn per frame; if the player passes several intervals at once, the
+                // remaining spawns follow on later frames.
+                if (PersistentSingleton<GameManager>.Instance.Player.transform.position.x + spawnDistanceFromCamera >= nextSpawnPosition) {
+                    // Outside endless mode nothing spawns within 40 distance of the last checkpoint.
+                    // In that case nextSpawnPosition does not advance, so the check stays true and
+                    // spawning resumes if the condition changes.
+                    if (Utils.Last<CheckpointData>(LevelManager.Checkpoints).Distance > PlayerData.currentDistance + 40 || PersistentSingleton<GameManager>.Instance.Mode == GameManager.GameMode.ENDLESS) {
+                        enemyQueue--;
+                        lastEnemySpawnDistance = PlayerData.currentDistance;
+                        SpawnEnemy();
+                    }
                 }
             }
             if (showedTaunt == true)
@@ -264,12 +275,37 @@
 
     /// <summary>
     /// Static entry point acting on the singleton; spawning itself starts on the next Update in
-    /// GAME state.
+    /// GAME state. It also lifts a StopGeneratingEnemies, and because the first spawn point is
+    /// placed afresh from the player's position, slots passed while stopped are not caught up.
     /// </summary>
     public static void StartGeneratingEnemies(float startingOffset = 0) {
         Singleton<EnemyManager>.Instance.enemyQueue = Singleton<EnemyManager>.Instance.maxEnemyCount;
         Singleton<EnemyManager>.Instance.firstEnemy = true;
         Singleton<EnemyManager>.Instance.startingOffset = startingOffset;
+        Singleton<EnemyManager>.Instance.spawningSuspended = false;
+    }
+
+    /// <summary>
+    /// Counterpart of StartGeneratingEnemies: no further enemies are spawned until it is called
+    /// again. Enemies already alive stay unless retireLiveEnemies is true, in which case they are
+    /// released at once without explosions, statistics, intel or achievements.
+    /// </summary>
+    public static void StopGeneratingEnemies(bool retireLiveEnemies = false) {
+        EnemyManager manager = Singleton<EnemyManager>.Instance;
+        manager.spawningSuspended = true;
+        // A first spawn point that was requested but not yet placed is dropped; the next
+        // StartGeneratingEnemies requests a fresh one.
+        manager.firstEnemy = false;
+        if (retireLiveEnemies) {
+            manager.RetireAllEnemies();
+        }
+    }
+
+    /// <summary>
+    /// False between StopGeneratingEnemies and the next StartGeneratingEnemies.
+    /// </summary>
+    public static bool IsGeneratingEnemies {
+        get { return !Singleton<EnemyManager>.Instance.spawningSuspended; }
     }
 
 
@@ -554,6 +590,25 @@
     }
 
     /// <summary>
+    /// Releases every live enemy the way EnemyOutOfBounds does, but counts nothing: a retired
+    /// enemy is not a kill, even when it was still in objectsHitByMEGun.
+    /// </summary>
+    private void RetireAllEnemies() {
+        // Pending introductions are the only coroutines this manager runs; those of retired
+        // enemies must not appear after the enemies are gone.
+        StopAllCoroutines();
+        // Work on a copy, so that anything CleanKill triggers cannot change the list being walked.
+        List<Enemy> retired = new List<Enemy>(enemies);
+        enemies.Clear();
+        foreach (Enemy e in retired) {
+            // Pooled enemies come back as the same objects, so a stale entry here would later be
+            // counted as a kill of an enemy the player never hit.
+            Singleton<PowerUpsManager>.Instance.objectsHitByMEGun.Remove(e);
+            e.CleanKill(false);
+        }
+    }
+
+    /// <summary>
     /// The coroutine runs on the singleton and shows the introduction only once Time.timeScale is
     /// back to at least 1.
     /// </summary>
